The sound manager has an enemy-hearing range, `maxAudibleEnemyDistance`, and `PlayingSound` accepts a world position. Neither is used. A fleeing boss, a barrel hitting the ground or an explosion on the far side of the level plays just as loud as one next to the player.

Enemy sounds requested with a position should get quieter the farther they are from the scene's audio listener, and be skipped beyond that range. Requests without a position, which is every caller today, must sound exactly as they do now. Volumes set in the inspector must not drift after an attenuated play.

Two things in this class were clearly meant to work together but don't. `maxAudibleEnemyDistance` is a public float with a default of 20, and nothing reads it. `PlayingSound` takes `Vector3 position = new Vector3()` as its third parameter, and no case in the switch passes it on. `PlayFlee`, `PlayBombHitGround`, `PlayExplosion` and `PlayEnemyIntro` take no arguments. Each one checks `GameData.LoadSound()` and calls `Play()` on its source at whatever volume the source has. The pieces for distance-aware enemy audio exist, but the distance is never computed and never applied.

What I want is a linear falloff. Factor 1 at the listener, dropping to 0 at `maxAudibleEnemyDistance`, clamped with `Mathf.Clamp01(1f - distance / maxAudibleEnemyDistance)`. With the default of 20, a barrel landing 5 units away plays at 0.75 of its inspector volume. At 19 units it plays at 0.05. At 20 units or more the factor is 0, and I don't play the sound at all. Calling `Play()` at volume zero would still restart a clip that is already running and would make `isPlaying` true for a sound nobody can hear. Skipping is the honest result.

The hard part is compatibility. The default position is `new Vector3()`, the zero vector, and every current caller relies on it. The boss code calls `PlayingSound( "FleeFromPlayer" )` with no position, and the tests drive every sound name the same way and expect the mapped source to play. If I treated the zero vector as a real point at the world origin, those calls would suddenly depend on how far the listener is from the origin. So `Vector3.zero` has to mean "no position given" and yield a factor of 1.

I could switch the parameter to `Vector3?` to make that distinction explicit. But that changes the public signature of the most-called method in the class for a gain only at the exact origin. I'll document the convention on `PlayingSound` and on the factor method instead. A factor of 1 also covers a `maxAudibleEnemyDistance` of 0 or less, which would otherwise divide by zero or invert the curve. It also covers a scene with no `AudioListener`, where there is nothing to measure from.

Attenuation works by writing `AudioSource.volume`, and that creates the same problem the class already solved for nitro. `StopNitro` fades the source to zero, so `volumeNitro` is captured in `Start` and written back in `PlayNitro`. Enemy sources need the same treatment. Otherwise one faraway explosion at 0.1 would leave `explosion.volume` at 0.1, and the next close or position-less explosion would be quiet too.

I'll keep a `Dictionary<AudioSource, float>` of inspector volumes. `System.Collections.Generic` is already imported and so far unused. Every enemy play sets the volume from the stored base times the factor, so a factor of 1 restores the inspector value exactly. A dictionary beats four more float fields because one helper can then serve all four sources.

Filling the dictionary belongs in `Start`, next to the nitro capture. I'll add the entries just before `StartCoroutine (StartAudio ())`. There are two traps here. First, an inspector slot left empty would make a null dictionary key throw inside `Start`. That would also kill the `StartAudio` coroutine, even though an unassigned enemy sound only matters when it is played. So the registration helper ignores null sources. Second, `Instance` is set in `Awake`, so another script's `Start` can run before this one and already request an enemy sound. If that first request were attenuated, `Start` would then capture the reduced volume as the base. To avoid this, the play helper records the source's current volume the first time it sees an unregistered source, and registration skips sources already present. Whichever happens first captures the untouched inspector value.

I need something to measure distance from. The natural reference is the scene's `AudioListener`, usually on the camera. I'll find it with `FindObjectOfType<AudioListener>()` on the first positional request and keep its transform in a field. Unity's null check on that field also catches a destroyed listener, so a scene change triggers a fresh lookup rather than a stale reference. I prefer the listener over `Camera.main` because the listener is what actually hears the 2D sources, wherever it is attached.

The per-source methods get an optional `Vector3 position = new Vector3()`. That keeps `PlayFlee()` and the other zero-argument calls compiling and behaving as before. The positional logic stays in one private helper, so `PlayingSound` and direct callers share it. In the switch, only the enemy cases pass `position` through: "FleeFromPlayer", "ExplossiveBarrelHitGround" and "Explosion". Coin, UI and player sounds happen at the player and stay untouched. `PlayEnemyIntro` has no switch case, but it is an enemy sound, so it gets the same optional parameter and goes through the helper. A direct non-positional call after an attenuated one then still plays at full inspector volume.

`PlayExplosion` currently logs `explosion.isPlaying` right after playing. I'll keep the log, but only when the helper reports that the sound actually played. Logging after a skipped out-of-range explosion would just print a misleading false. That is the only output difference a non-positional caller could notice, and for non-positional calls the helper always plays, so even that stays as today.

Two examples. Today `PlayingSound("Explosion", false, new Vector3(30, 0, 0))`, with the listener at the origin, plays `explosion` at its inspector volume and logs true. Afterwards the distance is 30, the factor clamps to 0, nothing plays, and nothing is logged. Today `PlayingSound("ExplossiveBarrelHitGround", false, new Vector3(0, 0, 5))` plays at, say, 0.8. Afterwards it plays at 0.8 × 0.75 = 0.6. A following `PlayBombHitGround()` with no argument plays at 0.8 again. The trailing coin-pitch check in `PlayingSound` runs after the switch and is unaffected, since none of these cases touch `lastCoinTime`.

Comments need to follow. The file header describes the `LoadSound` gate, the pitch ladder, the music snapshots and `Instance` but says nothing about distance, so it should mention the distance scaling. `maxAudibleEnemyDistance` gets a summary. The `PlayingSound` summary says which names use the position and that the zero vector means none. The new fields and helpers get summaries in the file's style with the concrete numbers.

A test should pin down several things. Position-less calls for all enemy names still play with the source volume unchanged. A position at half the range plays at half the base volume, and a second, position-less call restores the full volume. A position at exactly `maxAudibleEnemyDistance` leaves the source not playing. A `maxAudibleEnemyDistance` of 0 disables attenuation rather than silencing everything.

@@ -3,7 +3,8 @@
  * mixer snapshot. Every Play method first checks GameData.LoadSound(), while the Stop and Pause
  * methods don't, so those work whatever the setting. PlayingSound turns a sound name into one of
  * these calls and raises the pitch of quick coin pickups step by step. Instance is set in Awake,
- * so other scripts can reach it from their Start on.
+ * so other scripts can reach it from their Start on. Enemy sounds requested with a position are
+ * scaled down by their distance from the AudioListener and skipped beyond maxAudibleEnemyDistance.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -52,6 +53,11 @@
 		public AudioSource 		explosion;
 		public AudioSource 		bossMusic;
 
+		/// <summary>
+		/// Enemy sounds played with a position fade linearly from full volume at the listener to
+		/// silence at this distance, and are not played at all from this distance on. A value of 0
+		/// or less turns the falloff off.
+		/// </summary>
 		public float maxAudibleEnemyDistance = 20f;
 		#endregion
 
@@ -76,6 +82,15 @@
 		/// have passed since it.
 		/// </summary>
 		float lastCoinTime;
+		/// <summary>
+		/// Inspector volumes of the enemy sources. Every enemy play sets the source's volume from
+		/// this value times the distance factor, so an attenuated play never sticks.
+		/// </summary>
+		Dictionary<AudioSource, float> enemyBaseVolumes = new Dictionary<AudioSource, float>();
+		/// <summary>
+		/// The scene's AudioListener, looked up on the first positional request.
+		/// </summary>
+		Transform listenerTransform;
 		public static SoundManager Instance;
 		
 		#endregion
@@ -91,6 +106,12 @@
 		{
 			coinPitchSound.pitch = iniPitchC;
 			volumeNitro = nitroSound.volume;		
+			// Like volumeNitro, keep the inspector volumes of the enemy sources before any
+			// positional request scales them.
+			RememberEnemyVolume(fleeFromPlayer);
+			RememberEnemyVolume(bombHitGround);
+			RememberEnemyVolume(explosion);
+			RememberEnemyVolume(enemyIntro);
 			StartCoroutine (StartAudio ());
 		}
 
@@ -117,6 +138,8 @@
 		/// <summary>
 		/// Names are matched exactly and are case-sensitive. A name with no case plays nothing but
 		/// still reaches the pitch check at the end, and "Jump" reuses the swap sound.
+		/// "FleeFromPlayer", "ExplossiveBarrelHitGround" and "Explosion" pass position on for
+		/// distance attenuation; the default Vector3.zero means no position and full volume.
 		/// </summary>
 		public void PlayingSound(string _soundName, bool coinsPitch = false, Vector3 position = new Vector3())
 		{
@@ -204,13 +227,13 @@
 						PlaySwap();
 					break;
 				    case "FleeFromPlayer":
-						PlayFlee();
+						PlayFlee(position);
 					break;
 				    case "ExplossiveBarrelHitGround":
-						PlayBombHitGround();
+						PlayBombHitGround(position);
 					break;
 				    case "Explosion":
-						PlayExplosion();
+						PlayExplosion(position);
 					break;
 				}
 
@@ -507,37 +530,93 @@
 			}
 		}
 
-		public void PlayEnemyIntro()
-		{
-			if(GameData.LoadSound())
-			{
-				enemyIntro.Play();
-			}
-		}
-
-		public void PlayFlee()
-		{
-			if(GameData.LoadSound())
-			{
-				fleeFromPlayer.Play();
-			}
-		}
-
-		public void PlayBombHitGround()
-		{
-			if(GameData.LoadSound())
-			{
-				bombHitGround.Play();
+		public void PlayEnemyIntro(Vector3 position = new Vector3())
+		{
+			if(GameData.LoadSound())
+			{
+				PlayEnemySound(enemyIntro, position);
+			}
+		}
+
+		public void PlayFlee(Vector3 position = new Vector3())
+		{
+			if(GameData.LoadSound())
+			{
+				PlayEnemySound(fleeFromPlayer, position);
+			}
+		}
+
+		public void PlayBombHitGround(Vector3 position = new Vector3())
+		{
+			if(GameData.LoadSound())
+			{
+				PlayEnemySound(bombHitGround, position);
 			}
 		}
 		
-		public void PlayExplosion()
-		{
-			if(GameData.LoadSound())
-			{
-				explosion.Play();
-				Debug.Log(explosion.isPlaying);
-			}
+		public void PlayExplosion(Vector3 position = new Vector3())
+		{
+			if(GameData.LoadSound())
+			{
+				if(PlayEnemySound(explosion, position))
+					Debug.Log(explosion.isPlaying);
+			}
+		}
+
+		/// <summary>
+		/// Plays an enemy source at its inspector volume times EnemyVolumeFactor(position) and
+		/// returns whether it played. At a factor of 0 the sound is skipped, and a copy that is
+		/// already playing is left alone.
+		/// </summary>
+		bool PlayEnemySound(AudioSource source, Vector3 position)
+		{
+			float factor = EnemyVolumeFactor(position);
+			if(factor <= 0f)
+				return false;
+
+			float baseVolume;
+			if(!enemyBaseVolumes.TryGetValue(source, out baseVolume))
+			{
+				// Requested before Start ran: the volume is still the inspector one.
+				baseVolume = source.volume;
+				enemyBaseVolumes[source] = baseVolume;
+			}
+			source.volume = baseVolume * factor;
+			source.Play();
+			return true;
+		}
+
+		/// <summary>
+		/// 1 for Vector3.zero (no position), when maxAudibleEnemyDistance is not above 0 or when
+		/// the scene has no AudioListener. Otherwise falls linearly from 1 at the listener to 0 at
+		/// maxAudibleEnemyDistance: with the default 20, a sound 5 units away gets 0.75 and one
+		/// 20 or more units away gets 0.
+		/// </summary>
+		float EnemyVolumeFactor(Vector3 position)
+		{
+			if(position == Vector3.zero || maxAudibleEnemyDistance <= 0f)
+				return 1f;
+
+			if(listenerTransform == null)
+			{
+				AudioListener audioListener = FindObjectOfType<AudioListener>();
+				if(audioListener == null)
+					return 1f;
+				listenerTransform = audioListener.transform;
+			}
+
+			float distance = Vector3.Distance(listenerTransform.position, position);
+			return Mathf.Clamp01(1f - distance / maxAudibleEnemyDistance);
+		}
+
+		/// <summary>
+		/// Keeps the inspector volume of an enemy source; unassigned sources and sources already
+		/// recorded by an earlier play are skipped.
+		/// </summary>
+		void RememberEnemyVolume(AudioSource source)
+		{
+			if(source != null && !enemyBaseVolumes.ContainsKey(source))
+				enemyBaseVolumes[source] = source.volume;
 		}
 
 		/// <summary>
